When the one-window tax code is switched off on the company's tax card, the field disappears but the code stays on the connection, so a company can be saved with a code nobody sees, and the card shows it again on the next load. Switching it off should clear the code; switching it back on before the card is reloaded should bring back what was there. Read-only cards must not be altered.

ShowOneWindowTaxCode is only a display flag today. Its setter stores the value and raises the change notification, and never touches the connection. OneWindowTaxCode, on the other hand, writes straight to _editableConnection. The two meet only in Setup, which derives the flag from whether the connection has a code. So the flag looks like an answer to "does this company use such a code", yet turning it off changes nothing that would be stored. Take a connection with the code "1234": setting the flag to false leaves "1234" in place, and the next Setup on that data computes true again.

I want the flag's setter to carry the meaning. Turning it off moves a non-empty code into a private field and puts an empty string on the connection; turning it on puts the code back. Clearing at save time would be shorter, but until then the connection would still contradict the card, and the old code could not come back after a save. Clearing without remembering is also simple, but one stray click would cost the user the typed value. I use string.Empty rather than null because that is most likely what the property already receives when someone empties the text field by hand, and Setup treats both the same.

With the new setter, "1234" followed by false gives an empty code, and a following true gives "1234" again. A second false in a row finds the code already empty and returns early, so it does not overwrite the remembered value. Once the flag is turned on, the remembered value is dropped. Otherwise a user who restores "1234", erases it by hand and then toggles twice would see the erased code return. If a code has been set while the flag was off, that newer code wins and the remembered one is discarded.

Setup assigns the same property, so loading has to stay neutral. With a non-empty code it assigns true, and there is nothing to restore; with a null or empty code it assigns false, and there is nothing to put aside, so null stays null. The remembered value must be reset just before that assignment, though, because a second Setup on the same instance could otherwise offer one company's code to another. In read-only mode the code is never moved. Before any connection exists the code reads as null, so setting the flag early still works as a plain display change.

Moving the code through the OneWindowTaxCode property, not through the entity, means its own notification fires and the bound field follows. Tests should pin down the off and on round trip, off twice and then on, an erased code staying erased, a repeated Setup forgetting the earlier code, and a read-only card keeping its code when the flag goes off. I still have to check that nothing else sets this flag to false purely to hide the field, since that would now clear the code as well.

@@ -42,6 +42,10 @@
         private bool _connectionIsNeeded;
         private bool _isCreateMode;
         private bool _showOneWindowTaxCode;
+        /// <summary>
+        /// Code taken off the connection when ShowOneWindowTaxCode was switched off; null if none.
+        /// </summary>
+        private string _hiddenOneWindowTaxCode;
 
         public TaxRepresentedCompanyEditViewModel(IEventAggregator eventAggregator, ITaxUoWService uowService, ITaxDalFacade dalFacade, IDispatcherService dispatcherService)
         {
@@ -106,10 +110,39 @@
             set { _editableConnection.OneWindowTaxCode = value; RaisePropertyChanged(() => OneWindowTaxCode); }
         }
 
+        /// <summary>
+        /// Switching this off clears the code on the connection; switching it on again brings the
+        /// cleared code back.
+        /// </summary>
         public bool ShowOneWindowTaxCode
         {
             get { return _showOneWindowTaxCode; }
-            set { _showOneWindowTaxCode = value; RaisePropertyChanged(() => ShowOneWindowTaxCode); }
+            set
+            {
+                _showOneWindowTaxCode = value;
+                if (value)
+                    RestoreOneWindowTaxCode();
+                else
+                    SetAsideOneWindowTaxCode();
+                RaisePropertyChanged(() => ShowOneWindowTaxCode);
+            }
+        }
+
+        private void SetAsideOneWindowTaxCode()
+        {
+            // An empty code must not replace one that was set aside earlier.
+            if (IsReadOnly || string.IsNullOrEmpty(OneWindowTaxCode))
+                return;
+            _hiddenOneWindowTaxCode = OneWindowTaxCode;
+            OneWindowTaxCode = string.Empty;
+        }
+
+        private void RestoreOneWindowTaxCode()
+        {
+            // A code set in the meantime wins over the one set aside.
+            if (string.IsNullOrEmpty(OneWindowTaxCode) && !string.IsNullOrEmpty(_hiddenOneWindowTaxCode))
+                OneWindowTaxCode = _hiddenOneWindowTaxCode;
+            _hiddenOneWindowTaxCode = null;
         }
 
         public void Setup(CompanyForEditLoadedEvent parameters)
@@ -145,6 +178,8 @@
                 // Example: a connection with two routes sets this to true; one with none leaves it
                 // false, and Validate and Save then do nothing.
                 ConnectionIsNeeded = Routes.Any();
+                // A code set aside for a previously loaded connection must not reach this one.
+                _hiddenOneWindowTaxCode = null;
                 ShowOneWindowTaxCode = !string.IsNullOrEmpty(_editableConnection.OneWindowTaxCode);
                 // These properties either lack a notifying setter or read through
                 // _editableConnection, which has just been replaced, so the view is told to read
